The end of an egg-drop round is written out twice, once for a win and once for a loss. The two versions differ only in a clip name, a music name and a call or two. The result animation, the wait time, switching off pausing, stopping the wind and the music all appear in both, as does the looping music that follows. A change to one outcome can easily miss the other. Each shared step should be stated once, with only the real differences between winning and losing kept apart. Players must notice nothing: same clips, music, timing and order of calls.

The end of a round runs through two stages, and both are split into a win half and a loss half that mostly repeat each other. In `GameResult`, each half checks `animationObject`, plays a clip, and sets `timeToWait` from the length of that clip. Then it calls `Win` or `Lose`, and those two methods repeat a second set of steps: turn pausing off, tell `playerScript` the outcome, stop the wind, play a piece of music once. Later, `OnUpdate` splits again to choose which looping track to start.

What really differs is small. The clip is `celebrationName` or `disappointedName`. The music is the win or the lose track. The loss also reports to the manager through `LoseGame` with the miss count, while the win reaches `EndGame(true)` from `OnUpdate`. Everything else is the same statement written twice, so a reader has to compare the halves line by line to learn that they agree. Anyone who adjusts how `timeToWait` is computed has to remember to do it in both.

I make `GameResult` the one place for the shared steps. It already receives `isWin`, so it can pick the clip name once, play it, and compute the end time from the same name. It then turns pausing off, calls `Win` or `Lose`, stops the wind and plays the matching music. `Win` and `Lose` shrink to what belongs to one outcome only: `playerScript.Win()` on one side, `playerScript.Lose()` and the `LoseGame` report on the other.

The order of calls is the thing I have to protect. Today a win plays the clip, then runs `EnablePausing(false)`, `playerScript.Win()`, `StopWind()` and the music. A loss does the same with `playerScript.Lose()` and `LoseGame` in the middle. The shared steps sit at the start and the end of both methods, so they can move out around the call without passing over anything. I don't know what `LoseGame` does with the music or the wind, so I keep it ahead of both, exactly as now.

One alternative is to drop `Win` and `Lose` and put their remaining statements straight into `GameResult`. That would work, but the loss side carries a comment on why only it reports to the manager, and a named method is a good home for that. Another is a helper that takes a clip name and a music name, called from both sides. That still leaves two parallel calls to keep in step, and `GameResult` already has the flag that decides everything.

In `OnUpdate` the outcome is worked out from the miss count, not from a stored flag, and I keep it that way. Storing the result would be a new piece of state that has to be reset for each round, which is more than this cleanup needs. I hold the comparison in a local, use it to choose the track inside a single `isPlaying` check, and use it again to decide whether `EndGame(true)` is called. The music still starts before `EndGame`, and `EndGame` is still called whether or not music was already playing.

Take a limit of 3. With 1 miss, the present comparison `1 < 3` is true, so the win pause track starts if nothing is playing and `EndGame(true)` follows. With the local, `isWin` is true and the same two things happen. With 3 misses, `3 < 3` is false: today the else half starts the lose pause track and nothing more happens. Afterwards `isWin` is false, the same track is picked and `EndGame` is skipped.

For the timing, take a 2.5 s celebration clip that starts at time 40. The present win half sets `timeToWait` to 42.5. The single calculation looks up the same clip by the chosen name and also gives 42.5. A loss with a disappointed clip of that length gives the same value, because both halves already use the same formula.

The case without an avatar component needs care. Today neither half touches `timeToWait` when `animationObject` is null, and the rest of the ending still runs. I keep the clip choice inside that null check, so the names are not even read in that case, and the steps after it stay outside. The comment about `timeToWait` keeping its previous value stays true and now covers both outcomes instead of sitting only in the win half. The summaries of `GameResult` and `Win` have to change too, since the pause, wind and music steps now belong to the former.

Callers are not affected. The mini-game class drives this screen through public methods such as `OnUpdate` and `OnWinGame`, and the methods whose bodies shrink are private. A test should pin the order of calls for a win and for a loss, with `LoseGame` reached only on a loss. It should also check that `timeToWait` is left alone without an avatar component, and that `EndGame(true)` is called for a miss count just below the limit but not at it.

@@ -145,20 +145,14 @@
             mPlayer.GetComponent<CloneAvatarForMiniGame>().playerAnimation.Play(playerScript.idleAnimationName);
             // A miss count below the limit means the round ended through OnWinGame, not through
             // misses.
-            if (playerScript.misses < mMaxMisses)
-            {
-                if (!mBGM.isPlaying)
-                {
-                    PlayAudioClip("BGM_mini_games_egg_drop_win_pause", mBGM, true);
-                }
+            bool isWin = playerScript.misses < mMaxMisses;
+            if (!mBGM.isPlaying)
+            {
+                PlayAudioClip(isWin ? "BGM_mini_games_egg_drop_win_pause" : "BGM_mini_games_egg_drop_lose_pause", mBGM, true);
+            }
+            if (isWin)
+            {
                 MiniGameManager.Instance.EndGame(true);
-            }
-            else
-            {
-                if (!mBGM.isPlaying)
-                {
-                    PlayAudioClip("BGM_mini_games_egg_drop_lose_pause", mBGM, true);
-                }
             }
         }
     }
@@ -213,7 +207,8 @@
 
     /// <summary>
     /// Runs the end of a round once. It clears the field, shifts the bucket holder aside, plays the
-    /// result clip, records its end time, and then calls Win or Lose.
+    /// result clip, records its end time and turns pausing off. It then calls Win or Lose, stops
+    /// the wind and plays the non-looping result music.
     /// </summary>
     private void GameResult(bool isWin)
     {
@@ -234,27 +229,29 @@
             animationObject = mPlayer.GetComponent<CloneAvatarForMiniGame>();
         }
 
+        // Without an avatar component, timeToWait keeps its previous value, so OnUpdate may
+        // finish on the next frame.
+        if (null != animationObject)
+        {
+            string clipName = isWin ? playerScript.celebrationName : playerScript.disappointedName;
+            animationObject.playerAnimation.Play(clipName);
+            // For example, a 2.5 s clip starting at time 40 gives timeToWait = 42.5.
+            timeToWait = animationObject.playerAnimation[clipName].clip.length + Time.time;
+        }
+
+        EnablePausing(false);
+
         if (isWin)
         {
-            if (null != animationObject)
-            {
-                animationObject.playerAnimation.Play(playerScript.celebrationName);
-                // For example, a 2.5 s clip starting at time 40 gives timeToWait = 42.5.
-                timeToWait = animationObject.playerAnimation[playerScript.celebrationName].clip.length + Time.time;
-            }
-            // Without an avatar component, timeToWait keeps its previous value, so OnUpdate may
-            // finish on the next frame.
             Win();
         }
         else
         {
-            if (null != animationObject)
-            {
-                animationObject.playerAnimation.Play(playerScript.disappointedName);
-                timeToWait = animationObject.playerAnimation[playerScript.disappointedName].clip.length + Time.time;
-            }
             Lose();
         }
+
+        WindScript.Instance.StopWind();
+        PlayAudioClip(isWin ? "BGM_mini_games_egg_drop_win" : "BGM_mini_games_egg_drop_lose", mBGM, false);
     }
 
     /// <summary>
@@ -266,30 +263,19 @@
     }
 
     /// <summary>
-    /// Removes the pause listeners, moves PlayerScript to Won, stops the wind and plays the
-    /// non-looping win music.
+    /// Moves PlayerScript to Won. GameResult runs the steps that a win shares with a loss.
     /// </summary>
     private void Win()
     {
-        EnablePausing(false);
-
         playerScript.Win();
-        WindScript.Instance.StopWind();
-
-        PlayAudioClip("BGM_mini_games_egg_drop_win", mBGM, false);
     }
 
     private void Lose()
     {
-        EnablePausing(false);
-
         playerScript.Lose();
         // Only the loss path reports to the manager here, passing the miss count. The win path
         // reaches EndGame later from OnUpdate.
         MiniGameManager.Instance.LoseGame(playerScript.misses);
-        WindScript.Instance.StopWind();
-
-        PlayAudioClip("BGM_mini_games_egg_drop_lose", mBGM, false);
     }
 
     /// <summary>
